The test helpers can answer a message box only when the test knows in advance how many boxes an action will show. A test calls Answer once per expected box and then waits on the task from Do. If the action shows one box more than expected, the task never ends and the test hangs. If it shows one fewer, Answer stalls for about 15 seconds before it fails. Tests need a way to answer whatever boxes an action shows until the action finishes. They should get the box texts in order so they can assert on them, and the action's own exception if it throws.

Today the helper class runs each action on the UI thread through Do and gets back a Task that completes when the action returns. When the action opens modal dialogs, the task stays pending until every one of them is dismissed. The only way to dismiss a message box is Answer. It waits for a form whose type name is "MessageBoxForm", reads its private msgbox_text field, sets DialogResult on the box's own thread, spins until the box is hidden, and returns the text. A test therefore writes one Answer per box it expects and then calls Wait on the task.

That shape forces every test to know the exact number of boxes. Suppose an action shows a confirmation and then a result, and the test answers only the confirmation. The test's later call to Wait on the task blocks with no limit, because the second box is modal and nobody closes it. The other direction fails slowly. If the test calls Answer a second time and no second box ever comes, Wait polls 300 times at 50 ms and only then throws "Pencere açılmadı.". The error points at a missing window, while the real cause is that the action finished earlier than the test assumed.

What I want is one call that takes the task and an answer and keeps closing message boxes until the task is done. It then hands back the texts in the order the boxes appeared. A fixed DialogResult covers most cases. Some flows ask a question first and report afterwards, and there the answer should depend on the text. So the main form takes a function from the box text to a DialogResult, and a second overload takes a plain DialogResult and wraps it in a function that ignores the text.

The existing Wait cannot serve as the loop inside this. It either returns a form or throws after its 300 tries, and it has no way to notice that the task has completed in the meantime. If I built the new loop on Wait, an action that shows no more boxes would cost a full 15 seconds before the loop could end. I therefore move the polling body out of Wait into a private Poll. Poll takes the match and a stop condition, and it returns null when the stop condition becomes true or the tries run out. Wait calls Poll with a stop condition that is always false and throws the same TimeoutException with the same text when it gets null. Its behaviour is unchanged: 300 tries with a 50 ms sleep after each failed try, and the last matching form when several match.

I could instead write a second loop by hand in the new method, but then the window size and the "last match wins" rule would live in two places. Poll keeps them in one place. Inside Poll the forms are checked before the stop condition on each try. So a box that is already showing is found even if the task has just finished. That cannot really happen with a modal box, because the action cannot return while it is open, but the order costs nothing.

Answer has three steps: recognise the box, read its text, and close it. The new method needs all three, so each becomes a small private helper placed next to Forms. IsMessageBox compares the type name with "MessageBoxForm". BoxText reads msgbox_text through reflection. Close invokes the DialogResult setter on the box and then spins every 20 ms until Visible is false. The comments move with the code. The reason for matching by name, the need to run on the box's own thread and the reason for waiting until it is hidden stay next to the lines they explain. Answer becomes Wait(IsMessageBox), then BoxText, then Close, then return the text. That is the same sequence in the same order with the same results.

The new method loops while the task is not completed. Each round it polls for a message box, with a stop condition that checks task.IsCompleted. When a box is found, it reads the text, adds it to a list, asks the chooser for the answer and closes the box. When no box is found and the task is still pending, it throws a TimeoutException with its own text, "İşlem bitmedi.". That separates "the action is stuck on something that is not a message box" from Wait's "no window appeared". When no box is found because the task completed, the loop simply ends.

After the loop, the method calls task.GetAwaiter().GetResult() and does not use task.Wait(). The first form rethrows the action's exception as itself. Wait would wrap it in an AggregateException, and a test that expects a specific exception type would then have to unwrap it. Do already routes exceptions into the TaskCompletionSource through SetException, so the exception the action threw is the one the test sees. The texts are returned as an array, which needs System.Collections.Generic for the List used while collecting them. That is the only new import.

Edge cases. If the task has already completed when the method is called, the loop body never runs. The result is an empty array, or the task's exception. If the action shows no box at all but takes a few seconds, Poll keeps trying until the task completes and returns null at the first check after that, so the wait is never longer than the action plus 50 ms. If a single box takes longer than about 15 seconds to appear while the task is still running, the timeout fires. The window restarts for each box, because each round calls Poll anew. A long action with several boxes spread over time is therefore fine as long as no gap exceeds the window.

A second possible race involves the box just closed. After Close returns, the box is no longer Visible, and Forms only returns visible, loaded forms, so the next Poll cannot pick the same box up again. This is the same guarantee Answer relies on today. Forms already swallows InvalidOperationException when OpenForms changes mid-read and returns an empty array. The new loop treats that like any other empty try and polls again.

Here is an example with an action that shows two boxes, "Gönderilsin mi?" and then "Gönderildi". Today a test needs Answer(DialogResult.Yes) followed by Answer(DialogResult.OK) and then a Wait on the task, and if it writes only the first Answer it blocks forever. With the new method, AnswerAll(task, text => text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK) closes both boxes. It returns the array with "Gönderilsin mi?" and "Gönderildi", and it returns only after the task has completed.

A second example is an action that throws InvalidOperationException after showing one box. Today the test answers the box and then gets an AggregateException from the task's Wait. With the new method the one text collected before the throw is lost. Instead, the InvalidOperationException itself propagates out of the call, so Assert.Throws can name that type directly.

The tests that should cover this are as follows. A run with a fixed answer should return every box's text in order. A run with the chooser should get Yes on a question and OK on the report that follows. An action with no boxes should give an empty array without a 15-second delay. An action that throws should surface its own exception type. One existing test that uses Answer should still pass unchanged, to show that the refactoring kept Answer and Wait as they were. Callers that use Answer, Wait or Wait<T> today keep the same signatures and messages. The only changes they can notice are the new public overloads next to Answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -91,7 +92,31 @@
             catch (InvalidOperationException) { return new Form[0]; }
         }
 
+        // The message box type is not public, so it is matched by name.
+        static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        static string BoxText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
+        static void Close(Form box, DialogResult answer)
+        {
+            // Setting DialogResult closes the modal box; this must run on the box's own thread.
+            box.Invoke((MethodInvoker)(() => box.DialogResult = answer));
+            // Waiting until it is hidden keeps the next Wait from finding the same box again.
+            while (box.Visible)
+                Thread.Sleep(20);
+        }
+
         public static Form Wait(Func<Form, bool> match)
+        {
+            Form form = Poll(match, () => false);
+            if (form == null)
+                throw new TimeoutException("Pencere açılmadı.");
+            return form;
+        }
+
+        // Looks for a matching window until one appears, stop returns true or the tries run out;
+        // null means none appeared.
+        static Form Poll(Func<Form, bool> match, Func<bool> stop)
         {
             // 300 tries of 50 ms each give a window about 15 seconds to appear.
             for (int i = 0; i < 300; i++, Thread.Sleep(50))
@@ -100,8 +125,10 @@
                 Form form = Forms().LastOrDefault(match);
                 if (form != null)
                     return form;
+                if (stop())
+                    return null;
             }
-            throw new TimeoutException("Pencere açılmadı.");
+            return null;
         }
 
         public static T Wait<T>() where T : Form => (T)Wait(f => f is T);
@@ -109,16 +136,37 @@
         // Waits for a message box, answers it and returns its text.
         public static string Answer(DialogResult answer)
         {
-            // The message box type is not public, so it is matched by name.
-            Form box = Wait(f => f.GetType().Name == "MessageBoxForm");
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            // Setting DialogResult closes the modal box; this must run on the box's own thread.
-            box.Invoke((MethodInvoker)(() => box.DialogResult = answer));
-            // Waiting until it is hidden keeps the next Wait from finding the same box again.
-            while (box.Visible)
-                Thread.Sleep(20);
+            Form box = Wait(IsMessageBox);
+            string text = BoxText(box);
+            Close(box, answer);
             return text;
         }
+
+        // Answers every message box the task shows, in the order they appear, until the task ends,
+        // and returns their texts. The chooser sees each text and picks the answer for that box.
+        public static string[] AnswerAll(Task task, Func<string, DialogResult> answer)
+        {
+            var texts = new List<string>();
+            while (!task.IsCompleted)
+            {
+                // Stops looking as soon as the task ends, so a task without boxes does not wait
+                // out the whole window.
+                Form box = Poll(IsMessageBox, () => task.IsCompleted);
+                if (box != null)
+                {
+                    string text = BoxText(box);
+                    texts.Add(text);
+                    Close(box, answer(text));
+                }
+                else if (!task.IsCompleted)
+                    throw new TimeoutException("İşlem bitmedi.");
+            }
+            // Rethrows what the action threw, as the action's own exception.
+            task.GetAwaiter().GetResult();
+            return texts.ToArray();
+        }
+
+        public static string[] AnswerAll(Task task, DialogResult answer) => AnswerAll(task, text => answer);
 
         public static frmLogin Start()
         {
